Progress and result events from the BIM engine are decoded with hard casts, so their parameters must arrive in exactly one shape. If an event comes with no parameters at all, with a time delta that is any number other than a boxed `double`, or with a message that is not a plain string, reading it throws inside the pipe's request handler. That event is then lost, and a pipe error may fail the whole invocation. Any event whose values are usable should be read: numbers of any numeric type, messages of any type, and missing parameters treated as empty.

Every event branch in the `OnIPCRequest` handler except `OnReady` reads its arguments the same way. It casts `request.Params` to `object[]`, takes `.Length`, and then hard-casts an element: `(string)` for the message and `(double)` for the time delta. Because of the cast, the `?.` that follows comes too late to help. When `Params` is null, `((object[])request.Params).Length` throws a `NullReferenceException` before the null-conditional is reached. A comment in the `OnStep` branch admits the second problem: the time delta is unboxed, so a boxed `int` throws an `InvalidCastException`.

These shapes are not far-fetched for an IPC payload. An engine that reports an elapsed time of 3 seconds as an integer, or a transport that gives back `long` or wrapped JSON values, is enough to break the decoding. The file already imports `Newtonsoft.Json.Linq`, so `JValue` wrappers are a likely shape. When the handler throws, `evt.Data.Response` is never assigned. The IPC server then probably raises `OnError`, which faults `taskSource` and turns a harmless progress hiccup into a failed invocation. Even in the best case the report is silently dropped.

Take two concrete inputs. An `OnStep` event with `Params = { "Parsing", 3 }`, where 3 is a boxed `int`, throws at `(double)(...)[1]` today. With the fix it reports `Message = "Parsing"`, `TimeDelta = 3.0` and type `StepProgress`. An `OnFinished` event with null `Params` throws a `NullReferenceException` today. With the fix it takes the existing empty-parameters path: `result.SetError(ErrorCode.InvalidResult)`, `finishReported = true`, and a `Finished` report carrying that result.

I want decoding that never throws for any payload and that keeps every value it can interpret. I will add three small private static helpers next to `InvokeWorkerAsync`. The first returns the event's parameters as an array. It gives an empty array when `Params` is null, the array itself when it already is one, and a one-element array wrapping a single non-array value. The second turns any element into a message: null stays null, a `JValue` is unwrapped, and anything else goes through `Convert.ToString` with the invariant culture. The third tries to read a time delta. It unwraps a `JValue`, accepts every built-in numeric type through `Convert.ToDouble` with the invariant culture, and reports failure for anything else. On failure the branch leaves `TimeDelta` unset rather than guessing.

I considered wrapping each branch in a try/catch. That would stop the crash, but an `OnStep` event with a good message and an odd delta would lose its message too, and it would hide real bugs in the handler. I also considered parsing strings as numbers. I am leaving strings out on purpose, because a numeric string's meaning depends on culture and the engine has never been documented to send one. A string delta now simply leaves `TimeDelta` unset, where it used to throw.

The change touches five branches. `OnStepStart`, `OnStep`, `OnStepProgress`, `OnStepFinish` and `OnFinished` each read their parameters once through the array helper into a local and then index that local. `OnFinished` passes the normalised array to `result.SetSuccess`. For a genuine non-empty `object[]`, that is the same array instance as before, so the result data callers receive is unchanged. The only difference is that null or scalar payloads no longer throw. `OnReady` does not read parameters and stays as it is. The time delta is read with a `double` local and the older `out` form, because nothing in the file uses pattern matching or newer syntax and I do not want to assume a language version.

`Convert.ToString` and `Convert.ToDouble` with `CultureInfo.InvariantCulture` need `System.Globalization`, so I will add that import in order among the other `System` usings. `JValue` is already available from the existing `Newtonsoft.Json.Linq` import. Three comments become false and have to change. One in `OnStepStart` says `Params` must be an `object[]`. One in `OnStep` says a boxed `int` throws. One in `OnFinished` speaks of a "non-empty parameter array".

There are edge cases to think through. A message element that is itself null gives a null `Message`, which matches what the old cast gave for a null string. A `float` or `decimal` delta becomes the nearest `double`. A `ulong` converts without throwing, although very large values lose precision. A single scalar `Params` such as a bare string for `OnStepStart` now becomes the message. `OnFinished` with a scalar payload now counts as success with a one-element result array, which seems the most faithful reading of "the engine returned something".

Tests should pin down several cases. `OnStep` with an `int` delta reports `3.0`, and with a `long` delta the same. `OnStepFinish` with null `Params` still produces a `StepFinish` report with the default delta. A non-numeric delta leaves `TimeDelta` at its default while the message still arrives. `OnFinished` with null `Params` yields `InvalidResult`. A normal `object[]` payload still yields success with identical data.

Callers see nothing new in the signatures. The existing calls pass a command, an IFC path and a log folder exactly as before. Their progress handlers simply stop missing events, and their invocations stop failing over payload shapes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 using Atlas.Common.Extensions;
@@ -107,42 +108,50 @@
                         }
                         else if (request.Command.Equals("OnStepStart"))
                         {
-                            // `Params` must be an `object[]`. The first element is the message, so
-                            // an empty array leaves the message unset.
-                            if (((object[])request.Params).Length > 0) report.Message = (string)(((object[])request.Params)?[0]);
+                            // The first element is the message, so missing or empty parameters
+                            // leave the message unset.
+                            object[] eventParams = ReadParams(request);
+                            if (eventParams.Length > 0) report.Message = ReadMessage(eventParams[0]);
                             report.Type = BimEngineProgressType.StepStart;
                             progress?.Report(report);
                         }
                         else if (request.Command.Equals("OnStep"))
                         {
-                            if (((object[])request.Params).Length > 0) report.Message = (string)(((object[])request.Params)?[0]);
-                            // The second element is unboxed as a `double`, so it must be a boxed
-                            // `double`; for example, a boxed `int` throws here.
-                            if (((object[])request.Params).Length > 1) report.TimeDelta = (double)(((object[])request.Params)?[1]);
+                            object[] eventParams = ReadParams(request);
+                            if (eventParams.Length > 0) report.Message = ReadMessage(eventParams[0]);
+                            // The second element is the time delta. Any boxed number is accepted;
+                            // a value that is not a number leaves the time delta unset.
+                            double timeDelta;
+                            if (eventParams.Length > 1 && TryReadDouble(eventParams[1], out timeDelta)) report.TimeDelta = timeDelta;
                             report.Type = BimEngineProgressType.StepProgress;
                             progress?.Report(report);
                         }
                         else if (request.Command.Equals("OnStepProgress"))
                         {
                             // Handled the same as `OnStep`; both map to `StepProgress`.
-                            if (((object[])request.Params).Length > 0) report.Message = (string)(((object[])request.Params)?[0]);
-                            if (((object[])request.Params).Length > 1) report.TimeDelta = (double)(((object[])request.Params)?[1]);
+                            object[] eventParams = ReadParams(request);
+                            if (eventParams.Length > 0) report.Message = ReadMessage(eventParams[0]);
+                            double timeDelta;
+                            if (eventParams.Length > 1 && TryReadDouble(eventParams[1], out timeDelta)) report.TimeDelta = timeDelta;
                             report.Type = BimEngineProgressType.StepProgress;
                             progress?.Report(report);
                         }
                         else if (request.Command.Equals("OnStepFinish"))
                         {
                             // For this event the first element is the time delta, not a message.
-                            if (((object[])request.Params).Length > 0) report.TimeDelta = (double)(((object[])request.Params)?[0]);
+                            object[] eventParams = ReadParams(request);
+                            double timeDelta;
+                            if (eventParams.Length > 0 && TryReadDouble(eventParams[0], out timeDelta)) report.TimeDelta = timeDelta;
                             report.Type = BimEngineProgressType.StepFinish;
                             progress?.Report(report);
                         }
                         else if (request.Command.Equals("OnFinished"))
                         {
-                            // Any non-empty parameter array counts as success and becomes the
-                            // result data. The caller still waits until the process exits before
-                            // it gets this result.
-                            if (((object[])request.Params).Length > 0) result.SetSuccess((object[])request.Params);
+                            // Any non-empty parameters count as success and become the result
+                            // data; missing parameters count as empty. The caller still waits
+                            // until the process exits before it gets this result.
+                            object[] eventParams = ReadParams(request);
+                            if (eventParams.Length > 0) result.SetSuccess(eventParams);
                             else result.SetError(ErrorCode.InvalidResult);
                             finishReported = true;
                             report.Type = BimEngineProgressType.Finished;
@@ -215,6 +224,36 @@
             }, ct);
         }
 
+        // Missing parameters give an empty array, and a single value that is not an array
+        // becomes a one-element array.
+        private static object[] ReadParams(IPCProtocol request)
+        {
+            if (request.Params == null) return new object[0];
+            object[] parameters = request.Params as object[];
+            return parameters ?? new object[] { request.Params };
+        }
+
+        private static string ReadMessage(object value)
+        {
+            JValue token = value as JValue;
+            if (token != null) value = token.Value;
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        // Accepts any boxed numeric type, wrapped or not; anything else is reported as unreadable.
+        private static bool TryReadDouble(object value, out double number)
+        {
+            JValue token = value as JValue;
+            if (token != null) value = token.Value;
+            if (value is double || value is float || value is decimal || value is long || value is int || value is short || value is sbyte || value is ulong || value is uint || value is ushort || value is byte)
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            number = 0;
+            return false;
+        }
+
     }
 
 }
